Choosing how many cards to spend on a pet upgrade is slow when the player owns many of one card: every press of plus or minus moves the count by exactly one, so picking sixty cards takes sixty presses. Make quick, repeated presses of the same button cover ground faster, while a single or unhurried press still moves one card. The larger moves must never take the count below zero, above the number owned, or beyond the first count that covers the stars the pet still needs. The existing refusal notices stay as they are.

Today both handlers work in units of one. The minus handler sets currSelectNum to Math.Max(0, currSelectNum - 1), and the accepting branch of the plus handler sets it to Math.Min(ownCardNum, currSelectNum + 1). Nothing looks at how the player is pressing, so the cost of a selection is exactly its size in presses. For a handful of cards that is fine; for a stack of low-quality cards, each worth few stars, it is tedious in both directions.

The buttons this widget works with are plus and minus, and the signal I can rely on is the click itself. A "select all" button would need a new control, and probably a change to the prefab as well. Repeating while a button is held would need press and release events, and I would have to check how those interact with the click that follows a release. Speeding up on a run of quick clicks needs neither, so I choose that.

A run is a series of presses of one button where each comes no more than 0.3 seconds after the previous one. The first five presses of a run move one card each, presses six to ten move five each, and from the eleventh on each moves ten. The gentle start matters: someone tapping three or four times quickly to fine-tune a small number gets the same result as now. Starting from zero, the steps also land on round numbers, 5, then 10 up to 30, then 40 and so on, which is easy to follow on the label.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time. A menu may well be open while the game is paused or slowed, and what I want to measure is the player's finger, not game time. The file already imports UnityEngine, so no new import is needed.

The direction has to be part of the run. If a player overshoots with plus and taps minus, that first minus press should move one card, not ten. The existing AddOrSub enum already expresses the two directions, so I remember the last one and start a new run whenever it changes.

The delicate part is the plus side. The present check compares the stars of the current selection with the need and only then adds a card. With a step of one this is safe: the last accepted card can overshoot the need, but by less than one card's worth. With a step of ten the same check would let the player pass the need by up to nine whole cards, all of them wasted. So a larger step needs an upper bound on the count, and the before-adding check alone is not enough.

That bound is the smallest number of cards whose stars reach the need, which is the need divided by the stars per card, rounded up. Take 5 stars per card, 130 stars needed and 100 cards owned. Today the count goes up one at a time and reaches 26 after 26 presses, and the next press is refused because 130 is not less than 130. With quick presses the count reads 5 after the fifth press, 25 after the ninth, and the tenth would ask for 30 but stops at 26. The eleventh press is refused with the same notice as now.

When the owned count is the tighter limit, that one wins. With 60 cards owned at 5 stars each and 1000 stars needed, the bound from the need is 200, so the selection climbs 5, then 30 after ten presses, then 40, 50 and 60: thirteen presses instead of sixty. Minus mirrors this, going from 60 to 55, then 30, then 20, 10 and 0 in thirteen quick presses, with Math.Max still holding the floor at zero.

An unhurried press on plus gives exactly the old result. If the check lets the press through, the current count is below the rounded-up bound, so one more card always fits under it and the minimum reduces to the old expression. For 12 stars needed at 5 per card, two cards give 10 and a third is accepted, then 15 refuses the next; the bound is 3, which matches. I leave the refusal condition itself in place and only keep the need in a local, because the bound uses the same number and walking the upgrade chain twice per press would be pointless.

A card worth zero stars deserves care, since the bound divides by stars per card. Under the present check such a selection totals 0, never reaches a positive need, and is limited only by the owned count. I keep that by returning long.MaxValue as the bound for a card without stars, so the owned count decides and there is no division by zero. Whether such a quality exists in the configuration is something I would have to check, but an exception from a button press would be a poor way to find out.

The run must also not leak from one card to another. If this widget is set up for a different card or pet while a run is going, the next press should start at one again. At the same time, an owner probably refreshes its items when the count changes, possibly by calling setup with the same entries. Resetting on every setup would then quietly disable the faster steps, so I reset only when the card or pet entry differs from the one held before. The comparison has to happen before the fields are overwritten. currSelectNum keeps its documented behaviour of surviving setup.

Only presses that are actually accepted on the plus side count towards the run, because the step is asked for in the accepting branch. A press that only shows a notice leaves the run state alone. Minus presses at zero do advance the run, which is harmless as the floor holds and the next plus press starts over.

For the owner of the widget, the visible difference is that the count may now move by more than one between two calls of onChangeBtnClick. The minus handler still refreshes the label and calls back after the count is set, so an owner that reads the current selection is unaffected. One that assumed a fixed change of one per call would drift, and that is worth checking where the callback is assigned.

Tests should pin down the slow path first: spaced presses move by one and refuse at the same count as before. Then a quick run from zero should give 5 after five presses, 30 after ten and 40 after eleven when neither limit interferes. The bound should be exercised with a need that divides evenly, such as 130 at 5 stars, and one that does not, such as 12 at 5, plus a card worth zero stars. Last come a change of direction and a setup with another card in the middle of a run, both of which must bring the next step back to one, and a setup with the same entries, which must not.

@@ -5,6 +5,10 @@
  * the stars already selected reach what the pet still needs up to its last upgrade. Stars per card
  * come from the card's quality; the remaining need comes from walking the upgrade chain, where
  * each next form's inventory code is the current code plus 1000000.
+ *
+ * Quick presses of the same button form a run, and a long run moves several cards per press. The
+ * bigger steps stop at 0, at the owned count, and at the first count whose stars cover the
+ * remaining need.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,17 @@
 public sealed class PetUpgradeCardItem
     : NGUIExtraSubWidget
 {
+    // Presses of one button that follow each other within this many seconds belong to one run.
+    private const float quickClickInterval = 0.3f;
+
+    // From this press of a run on, each press moves midClickStep cards; before it, one card.
+    private const int midClickCount = 6;
+    private const int midClickStep = 5;
+
+    // From this press of a run on, each press moves fastClickStep cards.
+    private const int fastClickCount = 11;
+    private const int fastClickStep = 10;
+
     public NGUIExtraIconButton iconBtn;
     public NGUIExtraButton subBtn;
     public NGUIExtraButton addBtn;
@@ -30,6 +45,13 @@
     public long currSelectNum;
     public long ownCardNum;
 
+    // Number of presses in the current run; 0 means the next press starts a new one.
+    private int quickClickCount = 0;
+
+    // Button and real time of the last press that counted towards a run.
+    private AddOrSub lastClickDir = AddOrSub.Add;
+    private float lastClickTime = 0f;
+
     public enum AddOrSub
     {
         Add,
@@ -100,10 +122,18 @@
 
     /// <summary>
     /// Fills the name, the quality frame color and the icon from the card's base config, and takes
-    /// ownCardNum from the card entry's Count.
+    /// ownCardNum from the card entry's Count. Another card or pet entry ends the current run of
+    /// quick presses.
     /// </summary>
     public void setup(InventoryInfo cardInvInfo, InventoryInfo petInvInfo)
     {
+        // A refresh with the same entries keeps the run, so calling setup from onChangeBtnClick
+        // does not slow the player down.
+        if (this.cardInvInfo != cardInvInfo || this.petInvInfo != petInvInfo)
+        {
+            quickClickCount = 0;
+        }
+
         this.cardInvInfo = cardInvInfo;
         this.petInvInfo = petInvInfo;
         InvBaseConf.Info currInfo;
@@ -178,6 +208,21 @@
         return r;
     }
 
+    // 计算满足所需星数的最少卡片数
+    // cardInvCode: 卡片
+    // needStar: 所需星数
+    private long calcNeedCardNum(int cardInvCode, long needStar)
+    {
+        // Example: 12 stars needed at 5 stars per card give 3, because 2 cards are only 10 stars.
+        long cardStar = calcCardTotalStar(cardInvCode, 1);
+        if (cardStar <= 0)
+        {
+            // Cards without stars never cover the need, so it sets no limit on their count.
+            return long.MaxValue;
+        }
+        return (needStar + cardStar - 1) / cardStar;
+    }
+
     // 计算卡片值
     private long calcCardTotalStar(int cardInvCode, long selectNum)
     {
@@ -188,11 +233,40 @@
 
     #endregion
 
+    // 记录一次点击，并返回本次点击应增减的卡片数
+    private int nextClickStep(AddOrSub dir)
+    {
+        // Real time, so a paused or slowed game does not change what counts as quick.
+        float now = Time.realtimeSinceStartup;
+        if (dir == lastClickDir && now - lastClickTime <= quickClickInterval)
+        {
+            quickClickCount++;
+        }
+        else
+        {
+            // The other button or a pause starts a new run, which begins with single cards again.
+            quickClickCount = 1;
+        }
+        lastClickDir = dir;
+        lastClickTime = now;
+
+        // Example: a run from 0 selects 5 cards after 5 presses, 30 after 10 and 40 after 11.
+        if (quickClickCount >= fastClickCount)
+        {
+            return fastClickStep;
+        }
+        if (quickClickCount >= midClickCount)
+        {
+            return midClickStep;
+        }
+        return 1;
+    }
+
     private void onSubBtnClicked(NGUIExtraControl sender)
     {
-        // Never goes below 0; the label and the owner callback still update when the count did not
-        // change.
-        currSelectNum = Math.Max(0, currSelectNum - 1);
+        // Never goes below 0, whatever the step; the label and the owner callback still update when
+        // the count did not change.
+        currSelectNum = Math.Max(0, currSelectNum - nextClickStep(AddOrSub.Sub));
 
         numLab.text = string.Format("{0}/{1}", currSelectNum, ownCardNum);
         if (onChangeBtnClick != null)
@@ -211,7 +285,8 @@
         {
             // Refuse one more card once the selected stars already reach the total needed to reach
             // the top quality.
-            if (calcCardTotalStar(cardInvInfo.InvCode, currSelectNum) >= getToMaxUpgradeTotalStar(petInvInfo.InvCode, petInvInfo.Star))
+            long needStar = getToMaxUpgradeTotalStar(petInvInfo.InvCode, petInvInfo.Star);
+            if (calcCardTotalStar(cardInvInfo.InvCode, currSelectNum) >= needStar)
             {
                 Util.nguiExtraMan.uiNotice.showNotice(Util._("Already more than enough, the hero quality to burst!"), Color.clear, Color.clear);
             }
@@ -219,8 +294,10 @@
             {
                 // The check above uses the count before adding, so the last accepted card can
                 // overshoot. At 5 stars per card with 12 needed, 2 cards (10) allow a third (15),
-                // and then 15 >= 12 refuses. Math.Min also caps the count at the number owned.
-                currSelectNum = Math.Min(ownCardNum, currSelectNum + 1);
+                // and then 15 >= 12 refuses. A bigger step stops at that same third card instead
+                // of wasting more, and the count never exceeds the number owned.
+                long limitNum = Math.Min(ownCardNum, calcNeedCardNum(cardInvInfo.InvCode, needStar));
+                currSelectNum = Math.Min(limitNum, currSelectNum + nextClickStep(AddOrSub.Add));
             }
         }
 
